Naming paths that address a cue list or a cue list group only work with the item's ID. Users know these items by the number they see and type, and input nodes already accept that number, but a path such as SceneList, 3 gives nothing even when list 3 exists.

Let a path segment also be the item's number in the current project, written as plain digits, for lists and groups alike. An ID match must keep priority, so existing paths resolve as before. Segments matching neither an ID nor a number should still give null.

lookupScenelist and lookupScenelistGroup walk a path split into parts. When pointer has reached the end they return the whole GUI collection; otherwise they take parts[pointer], pass it to GetSceneListByID or GetSceneListGroupByID, and hand the rest of the path to the item they find. The ID is the only key they try. If it does not match, the method falls through to return null, so a path written with a number is treated exactly like a misspelled ID.

That is awkward because a number is how people refer to a cue list, and the rest of the program already goes along with it. The input nodes for scenes, scene lists and scene list groups call GetSceneListByNumber or GetSceneListGroupByNumber alongside the ID lookups. The manager therefore has what it needs, and the header comment says that lookups by ID or number both default to the current project. Only the two path lookups leave the number out.

I keep the ID lookup first and try the number only when it finds nothing. IDs are strings, and nothing in these lines rules out one made only of digits, so asking for the number first could redirect a path that works today. With the ID first, every segment that resolves now resolves to the same item. Only segments that end in null today can behave differently, and of those only the ones that read as a number carried by some item.

Take parts of "SceneList", "3", "Name" with pointer 1, in a project where a list has number 3 and no list has the ID "3". At present GetSceneListByID("3") finds nothing and lookupScenelist returns null. With the new lines the segment parses to 3, GetSceneListByNumber returns that list, and it receives lookupSceneList with pointer 2, just as if its ID had been written. If no list has number 3, the number lookup should find nothing either and the result is still null. Groups go through the same steps by way of resolveScenelistGroup.

Parsing should be strict. I use uint.TryParse with NumberStyles.None and the invariant culture, so only digits count: "3" is accepted, while "+3", "-3", " 3" and "3.0" are not, and the outcome does not depend on the regional settings of the machine. "4294967296" is one above the largest uint, so TryParse returns false and the path gives null instead of throwing. Leading zeros are harmless, so "003" means 3. This needs System.Globalization among the usings.

I considered accepting names too, since the scene and group nodes also compare names. I leave that out. A name is free text, may probably contain whatever character separates path parts, and can change at any time, so a path built on it would be fragile. I also decide against making GetSceneListByID itself accept numbers. The input nodes call it directly, and they rely on it answering for IDs only; the wider rule belongs to paths, so it sits in small private helpers used by the two lookups.

Some behaviour follows from the order of the steps. A null segment still reaches the ID lookup first, so whatever that does with null is unchanged. If two lists share a number, the path gets whichever one GetSceneListByNumber picks, probably the first, which is the same answer the input nodes get. A number can also be reassigned later, so a path that must survive renumbering should keep using the ID. The comments on lookupScenelist and in the file header describe ID-only paths or do not mention paths at all, so they need to state the new rule.

Tests should cover both lookups: a segment with an ID, a segment with a number, and a list whose ID happens to equal another list's number, where the ID must win. They should also check that the remaining path is passed on with pointer + 1 after a match by number, and that "-3", "4294967296" and an unused number all give null. An empty remainder should still return the full collection, because that check runs before any key is tried.

@@ -4,14 +4,16 @@
  * picks the lowest free number and a new name, then adds the item under a lock on its resource.
  * The resources' ItemAdded and ItemRemoved events, filtered to the current project, then raise the
  * messaging events and the .NET events. Lookups by ID or number resolve against a project ID,
- * defaulting to the current project. Both resource fields stay null until initialize has run, so
- * every member that reads them depends on that call.
+ * defaulting to the current project. Naming paths accept an ID or a number, the ID first. Both
+ * resource fields stay null until initialize has run, so every member that reads them depends on
+ * that call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using org.symefen.lumos.Kernel.Exceptions;
 using org.symefen.lumos.Kernel.Messaging;
@@ -617,16 +619,17 @@
 
         /// <summary>
         /// pointer is the index of the next unconsumed part. When it equals parts.Length, the whole
-        /// GUI list collection is returned. Otherwise parts[pointer] is taken as a list ID in the
-        /// current project, and the rest of the path goes to that list starting at pointer + 1. For
-        /// example, with two parts and pointer 1, parts[1] is the ID and the list receives pointer
-        /// 2. An unknown ID gives null.
+        /// GUI list collection is returned. Otherwise parts[pointer] is taken as a list ID or, if no
+        /// ID matches, as a list number in the current project, and the rest of the path goes to
+        /// that list starting at pointer + 1. For example, with two parts and pointer 1, parts[1]
+        /// is the ID or number and the list receives pointer 2. If neither matches, the result is
+        /// null.
         /// </summary>
         private object lookupScenelist(string[] parts, int pointer)
         {
             if (parts.Length == pointer) return GUISceneLists;
 
-            var scenelist = GetSceneListByID(parts[pointer]);
+            var scenelist = resolveScenelist(parts[pointer]);
             if (scenelist != null) return scenelist.lookupSceneList(parts, pointer + 1);
 
             return null;
@@ -639,10 +642,42 @@
         {
             if (parts.Length == pointer) return GUISceneListGroups;
 
-            var scenelistGroup = GetSceneListGroupByID(parts[pointer]);
+            var scenelistGroup = resolveScenelistGroup(parts[pointer]);
             if (scenelistGroup != null) return scenelistGroup.lookupSceneListGroup(parts, pointer + 1);
 
             return null;
+        }
+
+        /// <summary>
+        /// The ID wins over the number, so a list whose ID consists of digits stays reachable.
+        /// </summary>
+        private ISceneList resolveScenelist(string part)
+        {
+            var scenelist = GetSceneListByID(part);
+            if (scenelist != null) return scenelist;
+
+            uint number;
+            return tryParseNumber(part, out number) ? GetSceneListByNumber(number) : null;
+        }
+
+        /// <summary>
+        /// Same order as resolveScenelist, for groups.
+        /// </summary>
+        private ISceneListGroup resolveScenelistGroup(string part)
+        {
+            var scenelistGroup = GetSceneListGroupByID(part);
+            if (scenelistGroup != null) return scenelistGroup;
+
+            uint number;
+            return tryParseNumber(part, out number) ? GetSceneListGroupByNumber(number) : null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; signs, spaces and values too large for uint give false.
+        /// </summary>
+        private static bool tryParseNumber(string part, out uint number)
+        {
+            return uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
